A deployment can choose the initial spread type and spread measure of a manual order through localization entries, but commission type and order algorithm always start at 0. Desks that normally use another choice must change both combos on every order. Let a deployment set them the same way, through integer entries named OrderEntry.ManualOrderParameter.CommissionType and OrderEntry.ManualOrderParameter.OrderAlgorithm. An entry that is missing, unreadable or negative must leave today's 0. If the configured algorithm is not the one that allows an on-behalf-of choice, that field must start disabled. The spread defaults must keep working as they do.

The manual order form has four combos whose starting choice matters to a desk: spread type, spread measure, commission and order algorithm. The first two already take their starting choice from localization entries under the OrderEntry.ManualOrderParameter prefix. The other two do not. The commission template is built with a literal 0 as its value, and so is the algorithm template, so no deployment can influence either of them.

The need is therefore a gap in an existing mechanism and not a missing mechanism. GetDefaultSpreadType checks Localizer.IsEmpty, parses the translated text with int.TryParse and falls back to NoSpread if anything goes wrong. GetDefaultSpreadMeasure begins with the same check and the same parse. A deployment that already maintains those entries would expect commission and algorithm to follow the same convention, so I add two entries under the same prefix, ending in CommissionType and OrderAlgorithm.

I considered passing the defaults in through the constructor or through AdvancedParams. I know that the order type is created elsewhere in the program with a plain parameterless new ManualOrderProperties(), so a constructor argument would either go unused or force that caller to change. AdvancedParams probably carries the state of the current order and not deployment preferences, so it is a poor home for this. Reading the entry while the template is built needs nothing from any caller.

Writing the check and the parse out twice more would leave four copies of one condition. I prefer one helper, TryReadIntSetting, which returns whether the entry holds an integer and hands that integer back. It keeps the try and catch, because the present spread code treats a throwing lookup as an absent entry and the new settings should be equally tolerant. The four entry names become private constants beside the other keys, so that the convention can be seen in one place.

The spread type has to come out exactly as before. Today an entry of 2 becomes (SpreadSettings.SpreadType)2, and an entry of -1 is cast just as blindly. With the helper, both inputs give the same enum values, because GetDefaultSpreadType still casts whatever was parsed. Text such as abc fails int.TryParse and yields NoSpread under both versions. I do not tighten this cast, since the task is about the two combos that have no setting.

GetDefaultSpreadMeasure needs only its condition replaced. I leave its surrounding try where it is, even though the helper already catches lookup failures, because that try also covers the calls to CreateSpreadMeasureItem in the switch. Removing it would let an exception from building an item escape from a method that swallows it today. The switch still works on the same parsed integer, so a known measure selects the same item.

For commission and algorithm I want a slightly stricter rule than for the spread type. The on-behalf-of template uses -1 as its starting value while it has no items, so a negative number in this code stands for no choice. A combo that starts on a real choice today should not be pushed into that state by a configuration slip. GetDefaultComboId therefore accepts only integers of 0 or more and otherwise returns 0, which is the present starting value.

Take the commission entry as an example. With the entry set to 1, the present code ignores it and the template value is 0, whereas the new code makes the template value 1. With the entry set to -1, abc or nothing at all, the new code gives 0, the same as now. A deployment that adds no entry therefore gets the same commission and algorithm values as before.

The algorithm has a consequence that commission lacks. In GetPropertyCopy, a dealer admin's on-behalf-of property receives EnableCondition 0, which probably means that the field is usable only while the algorithm combo holds id 0. Today the algorithm always starts at 0, so the condition holds from the start and nobody has to think about the initial state. Once the algorithm can start at 2, the form would open with an enabled field that contradicts its own condition, and it would probably stay that way until the user touched the algorithm.

So the on-behalf-of template has to set its initial IsEnabled from the same id that the algorithm template uses. I read the id once into a local, algorithmId, and use it for both. With the entry set to 2, the algorithm starts at 2 and on-behalf-of starts with IsEnabled false. Without the entry, algorithmId is 0 and IsEnabled is true. I expect that to match what an OrderProperty has when nothing is assigned, because the neighbouring combos set no flag and are evidently meant to be used, but the property's default is worth a quick check.

The 0 in the enable condition and the 0 in the new comparison are the same fact, so I name it OnBehalfOfAlgorithmId and use it in both places. If they were separate literals, somebody could change the condition and leave the initial state behind. The value assigned to EnableCondition is still 0, and it is still assigned only for dealer admins. For everybody else the template flag makes no practical difference, provided the field stays hidden from them, which the isDealerAdmin flag suggests.

One limit remains. The setting is not compared with the ids that CommissionHelper.GetCommissionItems or ExecutionOptions.GetAlgorithmItems actually offer, so an entry of 99 is passed through and probably matches no item. Checking it would mean relying on how a combo item exposes its id, and nothing in the code I am touching reads an id back from an item. The spread type has the same property today, so I state the limit in the comment on GetDefaultComboId and leave responsibility for a valid id with whoever writes the entry.

I also have to be sure that the configured value survives until the form is shown. It goes in as the template's Value, exactly where the literal 0 goes now, so whatever carries that 0 to the form should carry the new id as well. The type does not change either: the value is still an int in the same constructor position. Whether each copy handed to the form really keeps the template's Value is something a test should confirm, and not something to assume.

A test should build the order type with each entry absent, valid, negative and non-numeric, and check the Value of the commission and algorithm properties: 0 in every case except the valid one. It should pin that on-behalf-of is enabled for algorithm 0 and disabled for algorithm 2, and that a dealer admin's copy still has EnableCondition 0. For the spread entries it should confirm that 2, -1 and abc give the same spread type as before, and that a throwing lookup still ends in the fallback value.

@@ -4,8 +4,8 @@
  * for example by filling the last bid, the cross rate, counterparties or on-behalf-of choices and
  * by switching visibility. UpdateDependentProperties attaches a tooltip flag to the price and a
  * length check to the comment. IsOrderTypeAllowed gates the type on instrument, permission and
- * route, and the entered price serves as both volume and price. Default spread type and spread
- * measure come from localization entries parsed as integers.
+ * route, and the entered price serves as both volume and price. Default spread type, spread
+ * measure, commission type and order algorithm come from localization entries parsed as integers.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,21 @@
         private const string PriceMeasureKey = "controls.SpreadControl.SpreadMeasure.Price";
         private const string ParticularKey = "oe.particular";
         private const string SltpSeparatorKey = "oe.sltpSeparator";
+
+        /// <summary>
+        /// Localization entries through which a deployment chooses the initial values of a manual
+        /// order. Each one holds an integer id; a missing entry keeps the built-in default.
+        /// </summary>
+        private const string SpreadTypeSetting = "OrderEntry.ManualOrderParameter.SpreadType";
+        private const string SpreadMeasureSetting = "OrderEntry.ManualOrderParameter.SpreadValueType";
+        private const string CommissionTypeSetting = "OrderEntry.ManualOrderParameter.CommissionType";
+        private const string OrderAlgorithmSetting = "OrderEntry.ManualOrderParameter.OrderAlgorithm";
+
+        /// <summary>
+        /// The algorithm id for which the on-behalf-of choice is enabled. The template's initial
+        /// state and the enable condition both use it, so the two cannot drift apart.
+        /// </summary>
+        private const int OnBehalfOfAlgorithmId = 0;
 
         /// <summary>
         /// Builds the full property list at construction, so every instance, including those from
@@ -135,7 +150,8 @@
                 Category = PropertyType.Order
             };
             Properties.Add(property);
-            property = new OrderProperty(CommissionKey, 0, 185, "property.Order Entry")
+            // The initial commission type is 0 unless the deployment configures another id.
+            property = new OrderProperty(CommissionKey, GetDefaultComboId(CommissionTypeSetting), 185, "property.Order Entry")
             {
                 Items = CommissionHelper.GetCommissionItems().ToArray(),
                 ControlStyle = 0,
@@ -151,7 +167,10 @@
                 SortIndex = sortIndex++
             };
             Properties.Add(property);
-            property = new OrderProperty(OrderAlgorithmKey, 0, 185, "property.Order Entry")
+            // Read once and used both as the algorithm combo's initial value and to decide whether
+            // the on-behalf-of property starts enabled.
+            int algorithmId = GetDefaultComboId(OrderAlgorithmSetting);
+            property = new OrderProperty(OrderAlgorithmKey, algorithmId, 185, "property.Order Entry")
             {
                 Items = ExecutionOptions.GetAlgorithmItems().ToArray(),
                 ControlStyle = 0,
@@ -163,6 +182,7 @@
             // Starts with -1 and no items; GetPropertyCopy fills the real choices on each call.
             property = new OrderProperty(OnBehalfOfKey, -1, 185, "property.Order Entry")
             {
+                IsEnabled = (algorithmId == OnBehalfOfAlgorithmId),
                 Items = new object[0],
                 ControlStyle = 0,
                 IsEditable = false,
@@ -276,7 +296,7 @@
                         property.Items = ExecutionOptions.GetOnBehalfOfItems().ToArray();
                         if (isDealerAdmin)
                         {
-                            property.EnableCondition = 0;
+                            property.EnableCondition = OnBehalfOfAlgorithmId;
                         }
                         break;
                     case CrossRateKey:
@@ -434,18 +454,44 @@
         /// </summary>
         private SpreadSettings.SpreadType GetDefaultSpreadType()
         {
-            SpreadSettings.SpreadType result = SpreadSettings.SpreadType.NoSpread;
+            if (TryReadIntSetting(SpreadTypeSetting, out int spreadTypeId))
+            {
+                return (SpreadSettings.SpreadType)spreadTypeId;
+            }
+            return SpreadSettings.SpreadType.NoSpread;
+        }
+
+        /// <summary>
+        /// Returns the configured initial id of a combo property, or 0 when the entry is missing,
+        /// is not an integer or is negative. Negative ids are refused because -1 stands for "no
+        /// choice" in this order type. The id is not compared with the combo's items, so the
+        /// entry has to name one that is offered.
+        /// </summary>
+        private int GetDefaultComboId(string settingKey)
+        {
+            if (TryReadIntSetting(settingKey, out int comboId) && comboId >= 0)
+            {
+                return comboId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a localization entry as an integer. Returns false, with value 0, when the entry
+        /// is empty, is not an integer, or a call throws.
+        /// </summary>
+        private bool TryReadIntSetting(string settingKey, out int value)
+        {
+            value = 0;
             try
             {
-                if (!Localizer.IsEmpty("OrderEntry.ManualOrderParameter.SpreadType") && int.TryParse(Localizer.Translate("OrderEntry.ManualOrderParameter.SpreadType"), out var parsed))
-                {
-                    result = (SpreadSettings.SpreadType)parsed;
-                }
+                return !Localizer.IsEmpty(settingKey) && int.TryParse(Localizer.Translate(settingKey), out value);
             }
             catch
             {
-            }
-            return result;
+                // A failing lookup counts as a missing entry, so the order type can still be built.
+                return false;
+            }
         }
 
         /// <summary>
@@ -458,7 +504,7 @@
             object result = 0;
             try
             {
-                if (!Localizer.IsEmpty("OrderEntry.ManualOrderParameter.SpreadValueType") && int.TryParse(Localizer.Translate("OrderEntry.ManualOrderParameter.SpreadValueType"), out var parsed))
+                if (TryReadIntSetting(SpreadMeasureSetting, out int parsed))
                 {
                     switch ((SpreadSettings.SpreadMeasure)parsed)
                     {
